An ORDER BY clause can hold several sort entries that rest on the very same column expression object. Today every pass over the clause then handles that expression once per entry: it is post-processed again, its identifiers are collected again, it is checked for errors again and its referred columns are collected again. Each pass should handle a shared expression only once, at its first position, so that callers get no repeated results from it. Entries with separate expressions, even for the same column, must behave as they do now, and the sort entries themselves must stay untouched.

The clause has four passes: PostProcess, CollectIdentifiers, CheckForErrors and CollectReferredColumns. Each one loops over this.elements and forwards to whatever it finds, one call per element. That is right as long as every element has a column expression of its own. The passes, however, are really about the column expressions and not about the elements; the header comment says as much when it notes that the direction takes part in none of them.

The trouble starts when two elements point to one ColumnExpr object. Nothing in these loops notices that. The expression is then resolved against the scope twice, and the three other passes ask it twice for its identifiers, its errors and its referred columns. I expect a parser to build a fresh expression for each sort key, so this is more likely to come from code that assembles or rewrites a query tree and reuses a node. Whether any such code exists today still has to be checked, but the clause should not depend on nobody ever doing it.

The damage differs by pass. Running PostProcess again on a resolved node is at best wasted work, and at worst it resolves something that is already resolved. A repeated Identifier object is the case that worries me most: a consumer that rewrites names at the places it is given would probably touch the same place twice. A repeated error is merely noise for the user. A repeated column is probably harmless where the list is used as a set, but misleading where it is counted.

Take a clause with two elements, both holding the expression c, the first ascending and the second descending, and suppose that c contributes one identifier, id. Under the present loop CollectIdentifiers calls c twice, so an empty list ends up as id, id. With the new walk only the first element is forwarded and the list ends up as id. With three elements over c1, c2 and c1 again, the present loops visit c1, c2, c1, while the new ones visit c1, c2. The order of first appearance is kept, which matters because errors and identifiers are gathered in list order.

I compare by reference on purpose. Two separate expressions that name the same column sit at two places in the query text, and each needs its own resolving, its own identifiers and its own error check. If I compared by equality, a ColumnExpr that defines Equals by name could make the second one vanish from a rename or from the error list. So object.ReferenceEquals is the right test, and a plain List.Contains is not, since it goes through Equals.

The obvious alternative is to drop the repeated element from the list itself. I do not want that. The elements carry the sort direction, and whoever reads the list afterwards expects to find what was put there. Removing entries during post-processing would also change what the clause means to its readers, when the only thing wrong is how often the passes call the column. Leaving the list alone and filtering the walk keeps the fix where the fault is.

Another option is to have each of the four methods remember what it has visited. That would repeat the same bookkeeping four times, and a later pass could easily forget it. One private iterator that yields an element only when its column has not come up before gives all four the same rule. It starts with an empty visited list on each call, so nothing carries over from one pass to the next, and running PostProcess does not cause CheckForErrors to skip anything. A linear search through the visited columns is enough, because ORDER BY lists are short.

The iterator still walks the live list lazily, with the work on each column done between steps. If something adds an element while a pass is running, the enumeration fails just as the plain foreach does now. An empty clause still makes no calls at all. CollectReferredColumns keeps going to the column directly through the element, and the inAggregate flag is handed on as before.

UnionQuery calls all four passes on its clause with the same arguments as before, so it needs no change. The only difference it can observe is the absence of repeats from a shared expression. The header comment has to follow, because its claim that the clause forwards to each element no longer holds for elements that share a column.

A test should build a clause with two elements over one expression, run CollectIdentifiers and CollectReferredColumns on empty lists, and compare the result with that of a clause holding a single element. A second test should use two separate expressions for the same column and expect both contributions, which guards the reference comparison. A third should confirm that the clause still holds both elements, with their directions, after PostProcess.

@@ -1,8 +1,9 @@
 /*
  * Models an ORDER BY clause as a list of elements, each a column expression with a sort direction.
  * The clause forwards post-processing, identifier collection, error checking and column collection
- * to each element in list order. Each element in turn forwards to its column expression, so the
- * direction itself takes part in none of these passes.
+ * to its elements in list order, but only once per column expression object: when several elements
+ * share one, the first of them stands for the others. Each element in turn forwards to its column
+ * expression, so the direction itself takes part in none of these passes.
  */
 using Antlr.Runtime;
 using System;
@@ -33,30 +34,67 @@
         {
             this.elements = new List<OrderByElement>();
         }
+        /// <summary>
+        /// Walks the elements in list order and leaves out each one whose column expression
+        /// object already came up with an earlier element. The list itself is not changed, so
+        /// every element keeps its place and its direction.
+        /// </summary>
+        private IEnumerable<OrderByElement> ElementsWithDistinctColumns()
+        {
+            List<ColumnExpr> visited = new List<ColumnExpr>();
+            foreach (OrderByElement current in this.elements)
+            {
+                if (!ContainsReference(visited, current.Column))
+                {
+                    visited.Add(current.Column);
+                    yield return current;
+                }
+            }
+        }
+        /// <summary>
+        /// Compares by reference: separate expressions for the same column stand at separate
+        /// places in the query, and each of them needs its own processing.
+        /// </summary>
+        private static bool ContainsReference(List<ColumnExpr> visited, ColumnExpr column)
+        {
+            foreach (ColumnExpr current in visited)
+            {
+                if (object.ReferenceEquals(current, column))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Resolves each column expression once, even when several elements share it.
+        /// </summary>
         internal void PostProcess(OqlQueryContext context, OqlScope scope)
         {
-            foreach (OrderByElement current in this.elements)
+            foreach (OrderByElement current in this.ElementsWithDistinctColumns())
             {
                 current.PostProcess(context, scope);
             }
         }
         internal void CollectIdentifiers(List<Identifier> identifiers)
         {
-            foreach (OrderByElement current in this.elements)
+            // A shared expression must not hand out the same identifier objects twice.
+            foreach (OrderByElement current in this.ElementsWithDistinctColumns())
             {
                 current.CollectIdentifiers(identifiers);
             }
         }
         internal void CheckForErrors(IHasContext context, ErrorCollection errors)
         {
-            foreach (OrderByElement current in this.elements)
+            // A shared expression must not report the same error twice.
+            foreach (OrderByElement current in this.ElementsWithDistinctColumns())
             {
                 current.CheckForErrors(context, errors);
             }
         }
         internal void CollectReferredColumns(List<ColumnInfo> columns, bool inAggregate)
         {
-            foreach (OrderByElement current in this.elements)
+            foreach (OrderByElement current in this.ElementsWithDistinctColumns())
             {
                 // Goes to the column expression directly, since OrderByElement has no method for
                 // this pass.
